The sound test notes that the ghost boss row holds attack 47 and death 51, but only the attack sound is ever played, and neither number is checked. The ghost's death sound should be covered too, and the attack number confirmed, so that a shifted sound id is caught and easy to place.

The present test takes boss row 1, casts its `_ATTACK_SE_ID` to `SE_ID`, plays it and expects a playing source whose clip is `attack_enemy_ghost`. The comment above it gives two numbers, attack 47 and death 51, yet nothing holds the code to either. The death sound is never asked for, so if the name behind 51 moved, this test would still pass.

I want two things. First, the row's attack id is compared with 47 before it is played. Today, if the row held 51, the only sign would be a wrong clip name or a missing source, and I would have to work out whether the table or the enum had moved. With the check, a row value of 51 fails at once as 47 against 51, while a correct 47 goes on to the clip assertions as before. Second, a separate case plays `(SE_ID)51` and expects a playing source with the clip `death_enemy_ghost`.

I keep the death sound in its own test and do not play it after the attack in the existing one. A second sound started while the first is running would bring in how the manager shares its sources, which is a different question. It costs a few lines of repeated setup, but each failure then speaks for one id. I write 51 as a literal because the comment states it as the ghost's death number; reading it from the row would be closer to the game, but I would first have to check what that column is called.

The order of the clips matters in the new case. With the attack clip first, a lookup that fell back on the first entry would return `attack_enemy_ghost` and fail. The object has to stay inactive until `SEList` is filled, since the manager probably reads the list when it wakes. The new case also relies on each test starting with a fresh manager, which the base class probably ensures. No existing assertion is loosened.

@@ -67,12 +67,32 @@
 
 		// Boss row 1 is the ghost: attack 47, death 51.
 		Google2u.EnemyBossDataRow row = Google2u.EnemyBossData.Instance.Rows[1];
+		// Checked on its own, so a changed table is not mistaken for a shifted SE_ID.
+		Assert.Equal(47, (int)row._ATTACK_SE_ID);
 		// The table's numeric sound id is cast straight to SE_ID, and the clip played must be the
 		// one of that name.
 		AudioSource source = SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((SE_ID)row._ATTACK_SE_ID);
 
 		Assert.True(source.isPlaying);
 		Assert.Equal("attack_enemy_ghost", source.clip.name);
+	}
+
+	[Fact]
+	public void GhostDeathSoundIdPlaysTheDeathClip()
+	{
+		GameObject go = new GameObject("Audio");
+		go.SetActive(false);
+		AudioManager audio = go.AddComponent<AudioManager>();
+		// The attack clip comes first, so a lookup that falls back on the first clip fails here.
+		audio.SEList = new[] { "attack_enemy_ghost", "death_enemy_ghost" }
+			.Select(n => Resources.Load<AudioClip>(n)).ToList();
+		go.SetActive(true);
+
+		// 51 is the ghost's death sound in the boss table.
+		AudioSource source = SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((SE_ID)51);
+
+		Assert.True(source.isPlaying);
+		Assert.Equal("death_enemy_ghost", source.clip.name);
 	}
 
 	[Fact]
